In the plane-selection list, the card of the currently selected plane is hard to pick out. Its background depends only on whether the plane is in use, so a selected plane that is also in use has the same background as every other in-use card, and a selected plane that is not in use looks like any available one. Only the button differs. Give the selected card a background color of its own, which takes priority over the in-use color and can be tuned in the inspector. Cards that are not selected should keep their present colors.

The background of a card is chosen at the top of Refresh from isInUse alone: backgroundInUse when the flag is true, backgroundAvailable otherwise. The isSelected flag is consulted only afterwards, for the select and selected buttons, and its own comment says that this is all it decides. So the largest colored area of the card says nothing about selection, and the player has to read the buttons one by one to find the current choice.

The two flags are independent inputs. The list calls Set with the plane, inUse and selected for each card, so all four combinations are possible as far as this class is concerned. The most confusing one is probably also the most common: the selected plane is likely to be in the team already, which makes its card share a background with the other team planes at the very moment it should stand out.

Take a card set with inUse true and selected true. Today its background becomes backgroundInUse, exactly what a card with inUse true and selected false gets. With the new rule the first card gets backgroundSelected and the second still gets backgroundInUse. For inUse false and selected true, the color today is backgroundAvailable and becomes backgroundSelected. With both flags false it is backgroundAvailable before and after.

Selection has to win over in-use, not the other way round. If in-use were tested first, the selected card would keep the in-use color whenever both flags are true, and the problem would remain in the case that matters most. The cost is that a selected card no longer shows through its background that it is in use. I accept that, because the selected state is the more specific fact about the card the player is looking for, and the remaining in-use cards keep their color. Blending the two colors would preserve both facts, but it would produce a fourth shade that nobody picked and that may sit too close to one of the others.

I put the choice into a small private method that returns the color, with the tests in priority order and a comment giving the reason for that order. Refresh then makes a single assignment to backgroundSprite.color. The alternative is to set the selected color inside the existing isSelected branch that follows, but then the background would be written in two places and the result would depend on one statement overriding another. The button block can stay as it is.

The new color is a serialized field next to backgroundAvailable and backgroundInUse, so it is tuned in the same place. It needs an initializer, though. An existing card prefab holds no value for the new field, and without a default the color would be all zeros, fully transparent, so the selected card would lose its background. Unity keeps the field initializer when the serialized data has no entry, so a warm yellow of 1, 0.85, 0.4 with full alpha shows up without touching the prefab. The sprite color acts as a tint, so how that yellow looks over the actual artwork still has to be checked in the editor.

Cards that are set again with different flags need no extra reset. The method always returns one of the three colors and Refresh always assigns it, so a card that was selected and is later set with selected false goes back to its in-use or available color. Set keeps its signature, so the list code goes on working without any adjustment. Three comments do become false and need correcting: the overview at the top, and the summaries on isSelected and isInUse, which each claim a narrower or wider effect than the flag will have.

A test should go through the four flag combinations and compare the background color with the three configured values, giving those values distinct colors so that a wrong priority cannot pass unnoticed. It should also set one card as selected and then as not selected, and check that the highlight disappears.

@@ -1,8 +1,9 @@
 /*
  * One card in the plane-selection list. Set stores the plane and the caller's in-use and selected
  * flags, looks up the plane's properties, points its drag areas at the selection screen's list,
- * then refreshes and localizes. Refresh colors the background by the in-use flag, swaps the select
- * and selected buttons, draws the plane details and rebuilds inUsePlanes from the player's team.
+ * then refreshes and localizes. Refresh colors the background by the selected flag first and the
+ * in-use flag second, swaps the select and selected buttons, draws the plane details and rebuilds
+ * inUsePlanes from the player's team.
  * UpdateLocalization uses that list to choose the select button's label.
  */
 using System;
@@ -22,6 +23,13 @@
 
 	[SerializeField]
 	private Color backgroundInUse;
+
+	/// <summary>
+	/// Background of the selected card. The default applies to prefabs saved without this field,
+	/// which would otherwise get a fully transparent color.
+	/// </summary>
+	[SerializeField]
+	private Color backgroundSelected = new Color(1f, 0.85f, 0.4f, 1f);
 
 	[SerializeField]
 	private GameObject buttonSelect;
@@ -58,13 +66,14 @@
 	private UIDragScrollView[] scrollview;
 
 	/// <summary>
-	/// Set by the caller, this flag decides only which of the select and selected buttons is shown.
+	/// Set by the caller, this flag decides which of the select and selected buttons is shown and,
+	/// when true, gives the card the selected background color.
 	/// </summary>
 	private bool isSelected;
 
 	/// <summary>
-	/// Set by the caller, this flag decides only the background color; the button label uses
-	/// inUsePlanes instead.
+	/// Set by the caller, this flag decides only the background color, and only while the card is
+	/// not selected; the button label uses inUsePlanes instead.
 	/// </summary>
 	private bool isInUse;
 
@@ -94,14 +103,7 @@
 
 	public void Refresh()
 	{
-		if (this.isInUse)
-		{
-			this.backgroundSprite.color = this.backgroundInUse;
-		}
-		else
-		{
-			this.backgroundSprite.color = this.backgroundAvailable;
-		}
+		this.backgroundSprite.color = this.GetBackgroundColor();
 		if (this.isSelected)
 		{
 			this.buttonSelect.SetActive(false);
@@ -130,6 +132,23 @@
 		this.inUsePlanes = playerData.PlaneList.FindAll((PlayerPlane x) => playerData.PlaneTeam.Contains(x.ID));
 	}
 
+	/// <summary>
+	/// Selected wins over in use: a selected plane can be in use as well, and its card would then
+	/// look like every other in-use card.
+	/// </summary>
+	private Color GetBackgroundColor()
+	{
+		if (this.isSelected)
+		{
+			return this.backgroundSelected;
+		}
+		if (this.isInUse)
+		{
+			return this.backgroundInUse;
+		}
+		return this.backgroundAvailable;
+	}
+
 	public void UpdateLocalization()
 	{
 		if (this.inUsePlanes.Contains(base.PlaneElement))
